The backup dialog cannot be driven without someone clicking through a file dialog. Export, import and upload-from-file always open a save or open dialog inside the run. Setting ExportFileName or ImportFileName beforehand has no effect, because the run overwrites them with whatever the dialog returns. Callers that already know the backup path, such as scheduled backups, restore scripts or tests, should be able to hand it over when they choose the operation and have the run use it without asking. A supplied file to read that does not exist should be reported and that step skipped. Without a path, everything should stay as it is today.

Today the three file-based operations get their path in only one way. In Start, the export block builds a SaveFileDialog with the .YBK filter and shows it on the form's thread through Invoke. It continues only on DialogResult.OK, and then copies sfd.FileName into ExportFileName. The import block and the upload-from-file block do the same with an OpenFileDialog and ImportFileName. The setup methods ImportDataFromFile, ExportDataToFile and UpLoadFromFile only record flags, the operation kind and, for export, the tables. The comments on ImportDataFromFile and UpLoadFromFile say outright that the file comes from the dialog Start shows. The comment on ExportFileName also admits that a value set on the property beforehand is not the one passed on. So the public file name properties look like inputs but are only outputs of the dialog.

The cause is plain: nothing between the setup call and Start carries a caller's path, and Start has no branch that skips the dialog. A caller who knows where the backup lives therefore cannot run the dialog unattended. Our tests already have to go through a dialog-choosing helper before every export, import and upload-from-file run.

The first fix that suggests itself is to honour ExportFileName or ImportFileName in Start whenever they are non-empty. I am not doing that. Start writes the picked path back into those properties after every dialog run that returns OK. On a second StartThread on the same form, the export would then silently reuse the previous file instead of asking again. That changes behaviour for every caller that reruns the form. Import and upload-from-file also share ImportFileName, so one leftover value would leak across both. The properties would have two meanings at once, which is exactly the awkwardness I want to remove.

Instead, the path travels with the setup call. I am adding overloads that take a file name: ExportDataToFile with a fourth string argument, and ImportDataFromFile and UpLoadFromFile with a second one. They store the path in two private fields, _PresetExportFile and _PresetImportFile. The existing signatures become thin wrappers that pass null. This clears any earlier preset, so a form first used with a path and then set up the old way goes back to the dialog. Every existing call compiles and behaves as before: the 3-argument export, the 1-argument import and upload-from-file, and the setup lambdas in our tests. Import and upload-from-file share one preset field. That matches how they already share ImportNotCareVersion and ImportFileName, and only one kind is active after any setup call anyway.

Start keeps its block order and its bit tests untouched. Each file-based block now asks a small private helper, ChooseBackupFile, for the path, passing the preset and whether it is a save. The helper returns the preset when one is given. Otherwise it builds the matching dialog with the same "备份文件(*.YBK)|*.YBK" filter, shows it through the same Invoke on Func<DialogResult>, and returns FileName on OK or null on anything else. The import and upload-from-file blocks then differ only in which loader method they call. I prefer this to copying the preset check into three places, because the dialog code was already duplicated between import and upload-from-file. The helper uses the FileDialog base type so one path serves both dialog kinds; ShowDialog resolves to the same parameterless method as before.

A preset file to read needs one extra check. An OpenFileDialog never returns a missing file, so today the loader's ImportDataFromFile and UpLoadFromFile always get a real path. With a preset, a typo would reach the loader instead, and the loader would probably fail somewhere deep inside. So for reads the helper checks File.Exists. When the file is missing, it shows an exclamation message box built like the one in the Load handler, with the text 备份文件不存在： followed by the path. That goes through Invoke, consistent with the rule in StartThread's comment about touching windows only from the form's thread. The helper then returns null, so the step is skipped just as a cancelled dialog skips it. For a save, no existence check applies: the file is meant to be created. I do not check the directory or force the .YBK extension either; the path is passed on as given, and the loader's own error reporting handles a bad directory.

Empty strings count as no preset, through string.IsNullOrEmpty. That matches how ExportFileName and ImportFileName default to "" and means "nothing chosen". Passing "" to a new overload therefore behaves exactly like the old overload.

Take an example. Suppose a caller wants an export of tables TA and TB to D:\bak\a.YBK. Today they call ExportDataToFile(tables, false, true) and set ExportFileName to D:\bak\a.YBK. Start still opens the save dialog. If the user cancels, nothing is exported, button_Find stays hidden, and ExportFileName is left as set. If the user picks C:\other.YBK, that path overwrites ExportFileName and the backup goes there. With the new code, the caller calls ExportDataToFile(tables, false, true, @"D:\bak\a.YBK"). Start shows no dialog, sets ExportFileName to D:\bak\a.YBK, and hands that to ud.ExportDataToFile. lastReport gets the loader's text, and the report button becomes visible as it does after any run that actually happened.

A second example: ImportDataFromFile(false, @"C:\x.YBK") where that file does not exist. There is no way to express this today. Under the new lines, the IMPORT bit matches and the helper finds no file. It shows the message and returns null. The import block then does nothing: ImportFileName keeps its earlier value, lastReport is unchanged, and button_Find stays hidden. Calling ImportDataFromFile(false) afterwards resets the preset to null, and the next run opens the dialog again.

Several comments have to move with this. The ExportFileName and ImportFileName property comments now say that Start overwrites them with the supplied path or, without one, the picked path. The ExportFileName comment keeps the point that assigning the property directly still does not choose the file. The comments on ImportDataFromFile and UpLoadFromFile, which say the file comes from Start's dialog, now mention the supplied path first. In Start, the export comment about having to pick a .YBK path and the upload-from-file comment about using the same dialog as import are reworded to match. The silent skip on a cancelled dialog stays as described.

Nothing else in the run changes. Progress and error relaying, the finish handling with CloseForm and ExitApplication, the bit arithmetic, and the order upload, download, export, import, upload-from-file all stay as they are. UpLoad and DownLoad do not touch the presets, and a preset only matters when its operation's bit is set. A stale preset left behind by an export setup is therefore harmless once DownLoad replaces the kind.

For tests, I want to pin down several cases. An export with a supplied path writes the backup and reports "TA 备份成功！\nTB 备份成功！\n" without the dialog helper being armed. An import and an upload-from-file with a supplied path give the same reports as the dialog-driven cases today. A missing path to read skips the step, leaves the report button hidden and calls no loader method. Calling the old overload after a path-taking one shows the dialog again. The existing dialog-based cases must keep passing unchanged, since they only use the old signatures.

@@ -318,8 +318,8 @@
         }
 
         /// <summary>
-        /// Start overwrites this with the path picked in the save dialog, so a value set beforehand
-        /// is not the one passed on.
+        /// Start overwrites this with the path given to ExportDataToFile or, without one, the path
+        /// picked in the save dialog, so a value assigned here beforehand is not the one passed on.
         /// </summary>
         private string _ExportFileName = "";
         /// <summary>
@@ -332,7 +332,20 @@
         }
 
         /// <summary>
-        /// Start sets this from the open dialog, for both import and upload-from-file.
+        /// Path given to the last ExportDataToFile call; null or empty means Start asks with the
+        /// save dialog.
+        /// </summary>
+        private string _PresetExportFile = null;
+
+        /// <summary>
+        /// Path given to the last ImportDataFromFile or UpLoadFromFile call; null or empty means
+        /// Start asks with the open dialog.
+        /// </summary>
+        private string _PresetImportFile = null;
+
+        /// <summary>
+        /// Start sets this from the path given to ImportDataFromFile or UpLoadFromFile or, without
+        /// one, from the open dialog, for both import and upload-from-file.
         /// </summary>
         private string _ImportFileName = "";
         /// <summary>
@@ -537,9 +550,20 @@
         /// <param name="NotCareVersion"></param>
         public void ImportDataFromFile(bool NotCareVersion)
         {
-            // No tables are given here; the data comes from the file chosen in Start's open
-            // dialog.
+            ImportDataFromFile(NotCareVersion, null);
+        }
+
+        /// <summary>
+        /// 导入数据表，指定备份文件
+        /// </summary>
+        /// <param name="NotCareVersion"></param>
+        /// <param name="FileName"></param>
+        public void ImportDataFromFile(bool NotCareVersion, string FileName)
+        {
+            // No tables are given here; the data comes from FileName or, when it is null or empty,
+            // from the file chosen in Start's open dialog.
             ImportNotCareVersion = NotCareVersion;
+            _PresetImportFile = FileName;
             this.UpDownType = UpDownType.IMPORT;
         }
 
@@ -551,9 +575,23 @@
         /// <param name="RenewVersion"></param>
         public void ExportDataToFile(Dictionary<string, TableProperty> Tables, bool OnlyAddedOrModified, bool RenewVersion)
         {
+            ExportDataToFile(Tables, OnlyAddedOrModified, RenewVersion, null);
+        }
+
+        /// <summary>
+        /// 导出备份到指定文件
+        /// </summary>
+        /// <param name="Tables"></param>
+        /// <param name="OnlyAddedOrModified"></param>
+        /// <param name="RenewVersion"></param>
+        /// <param name="FileName"></param>
+        public void ExportDataToFile(Dictionary<string, TableProperty> Tables, bool OnlyAddedOrModified, bool RenewVersion, string FileName)
+        {
             ExportTables = Tables;
             this.OnlyAddedOrModified = OnlyAddedOrModified;
             this.RenewVersion = RenewVersion;
+            // A null or empty FileName leaves the choice to Start's save dialog.
+            _PresetExportFile = FileName;
             this.UpDownType = UpDownType.EXPORT;
         }
 
@@ -563,8 +601,20 @@
         /// <param name="NotCareVersion"></param>
         public void UpLoadFromFile(bool NotCareVersion)
         {
-            // Like import, it takes its file from the dialog that Start shows.
+            UpLoadFromFile(NotCareVersion, null);
+        }
+
+        /// <summary>
+        /// 上传数据表从指定文件
+        /// </summary>
+        /// <param name="NotCareVersion"></param>
+        /// <param name="FileName"></param>
+        public void UpLoadFromFile(bool NotCareVersion, string FileName)
+        {
+            // Like import, it takes FileName or, when it is null or empty, the file chosen in the
+            // dialog that Start shows.
             ImportNotCareVersion = NotCareVersion;
+            _PresetImportFile = FileName;
             this.UpDownType = UpDownType.UploadFromFile;
         }
 
@@ -648,14 +698,13 @@
             {
                 if (this.ExportTables != null)
                 {
-                    // The user must pick a .YBK path. Cancelling the dialog skips the export with
-                    // no message.
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = "备份文件(*.YBK)|*.YBK";
-
-                    if ((DialogResult)this.Invoke(new Func<DialogResult>(sfd.ShowDialog)) == DialogResult.OK)
+                    // A path given to ExportDataToFile is used as is. Without one the user must
+                    // pick a .YBK path, and cancelling the dialog skips the export with no message.
+                    string fileName = ChooseBackupFile(_PresetExportFile, true);
+
+                    if (fileName != null)
                     {
-                        this.ExportFileName = sfd.FileName;
+                        this.ExportFileName = fileName;
                         ud.ExportDataToFile(this.ExportTables, this.ExportFileName, this.OnlyAddedOrModified, RenewVersion, out tip);
                         lastReport = tip;
                         this.Invoke(new MethodInvoker(delegate { button_Find.Visible = true; }));
@@ -666,33 +715,72 @@
             // Import needs no table list; the data comes from the chosen backup file.
             if (((int)this.UpDownType % ((int)UpDownType.IMPORT * 2)) >= (int)UpDownType.IMPORT)
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "备份文件(*.YBK)|*.YBK";
-              
-                if ((DialogResult)this.Invoke(new Func<DialogResult>(ofd.ShowDialog)) == DialogResult.OK)
-                {
-                    this.ImportFileName = ofd.FileName;
+                string fileName = ChooseBackupFile(_PresetImportFile, false);
+
+                if (fileName != null)
+                {
+                    this.ImportFileName = fileName;
                     ud.ImportDataFromFile(this.ImportFileName, this.ImportNotCareVersion, out tip);
                     lastReport = tip;
                     this.Invoke(new MethodInvoker(delegate { button_Find.Visible = true; }));
                 }
             }
 
-            // Uses the same file dialog as import, but calls the loader's UpLoadFromFile with the
-            // chosen path.
+            // Uses the same file choice as import (the given path, or else the open dialog), but
+            // calls the loader's UpLoadFromFile with it.
             if (((int)this.UpDownType % ((int)UpDownType.UploadFromFile * 2)) >= (int)UpDownType.UploadFromFile)
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "备份文件(*.YBK)|*.YBK";
-
-                if ((DialogResult)this.Invoke(new Func<DialogResult>(ofd.ShowDialog)) == DialogResult.OK)
-                {
-                    this.ImportFileName = ofd.FileName;
+                string fileName = ChooseBackupFile(_PresetImportFile, false);
+
+                if (fileName != null)
+                {
+                    this.ImportFileName = fileName;
                     ud.UpLoadFromFile(this.ImportFileName, this.ImportNotCareVersion, out tip);
                     lastReport = tip;
                     this.Invoke(new MethodInvoker(delegate { button_Find.Visible = true; }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the backup file to write (save) or read. A given path wins and no dialog is
+        /// shown; otherwise the .YBK dialog runs on the form's thread. Null means the step is
+        /// skipped: the dialog was cancelled, or a given file to read does not exist.
+        /// </summary>
+        private string ChooseBackupFile(string preset, bool save)
+        {
+            if (!string.IsNullOrEmpty(preset))
+            {
+                if (save || File.Exists(preset))
+                {
+                    return preset;
+                }
+
+                // The open dialog never returns a missing file, so a missing given path is
+                // reported and the step skipped instead of handing the loader a bad path.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show("备份文件不存在：" + preset, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }));
+                return null;
+            }
+
+            FileDialog dialog;
+            if (save)
+            {
+                dialog = new SaveFileDialog();
+            }
+            else
+            {
+                dialog = new OpenFileDialog();
+            }
+            dialog.Filter = "备份文件(*.YBK)|*.YBK";
+
+            if ((DialogResult)this.Invoke(new Func<DialogResult>(dialog.ShowDialog)) == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+            return null;
         }
 
 
